When a user deletes a test case control link, the confirmation question is built around the name of the link's control flow. If that control flow has no name, the question has a hole in it: in English it reads "Are you sure you want to delete ?", which looks broken and does not say what will be removed. Ask a complete, localizable question that says the control flow is unnamed. Names made only of spaces count as no name. English wording is acceptable until a translation is supplied. Named control flows and the caption must read as today.

GetConfirmQuestion fetches a localized sentence, swaps in a fixed English one if the result begins with @, and passes it through string.Format with TestCaseControlFlow.Name as the only argument. Nothing looks at the name first. The sentence is written on the assumption that there is always something to put into {0}, and a control flow between two steps is probably often left without a name.

The values show it plainly. With the English fallback and the name "Retry", the user reads "Are you sure you want to delete Retry?", which is fine. With an empty name the same lines give "Are you sure you want to delete ?". A null name gives the same result, because string.Format renders a null argument as an empty string. A name of three spaces gives a wider gap before the question mark. This is a confirmation for a deletion, so the one sentence the user relies on should not be the one that falls apart.

I want a separate sentence for the unnamed case, chosen before any formatting takes place. The obvious smaller step is to keep the existing sentence and put a word such as "unnamed" into {0}. I decide against that because it inserts a fragment into a translated sentence whose grammar I don't control, and if the fragment has no translation the user gets an English word inside a foreign sentence. A whole sentence with its own key, TestCaseControlLinkViewDeleteCommand_ConfirmQuestionUnnamed, leaves translators free to phrase it properly.

That does have a cost. Until the key has a translation, a user working in another language sees the English sentence for unnamed control flows, where today they see their own language with a gap. I accept this because the fallback to English is already how this command treats missing texts. It relies on the localization service returning something that starts with @ for an unknown key, which is what the existing check implies, but the translations themselves live elsewhere and still have to be supplied.

A third text would mean a third copy of the @ check, since the caption and the question each carry their own. I therefore move the rule into one private method, LocalizeOrEnglish, which takes the key and the English text and returns whichever applies. The caption then becomes a single call with the same key and the same "Delete element" fallback, so its result does not change. The comment explaining what the @ means moves along with the check.

For the test on the name I use string.IsNullOrWhiteSpace, so null, empty and blank names all take the new path. With an empty name and no translation, the result becomes "Are you sure you want to delete this unnamed control flow?". With "Retry" the code still loads the old key, still falls back to the old English sentence and still formats the name exactly as given, so the user reads the same "Are you sure you want to delete Retry?" as before. I don't trim names that have real content, since that would alter a text nobody asked to alter. The unnamed sentence is returned without string.Format, as it has no placeholder to fill.

The deletion itself needs nothing. DeleteViewModel passes the control flow entity to the model operation and never uses its name, so an unnamed link is already removed in the same way as a named one. Only the wording in front of it is at fault. The summary at the top of the source does need a correction, because it says without qualification that the question names the control flow, and that stops being true for unnamed ones.

A test should pin the question for "Retry", for an empty name, for null and for a name of spaces, each with a localization result that starts with @ and with a real translation. The translated unnamed case matters most, since it shows that the new key is the one being looked up. One check on the caption, translated and untranslated, is enough to show that sharing the fallback rule leaves it alone.

@@ -2,7 +2,8 @@
  * Deletes a test case control link from the model after asking the user to confirm. The caption
  * and question come from the localization service. When a localized string begins with @, it
  * counts as untranslated and a fixed English text is used instead. The question names the link's
- * control flow. The deletion runs a model-side operation on that control flow; it does not remove
+ * control flow; if the control flow has no name, a separate question without a name is asked.
+ * The deletion runs a model-side operation on that control flow; it does not remove
  * the view model directly.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -27,27 +28,27 @@
 
         protected override string GetConfirmCaption(TestCaseControlLinkViewModel contextViewModel, object contextView)
         {
-            string confirmCaption = LocalizationService.Localize("TestCaseControlLinkViewDeleteCommand_ConfirmCaption");
-            // A result starting with @ means there is no usable translation, so the English
-            // caption takes its place.
-            if (confirmCaption.StartsWith("@"))
-            {
-                confirmCaption = "Delete element";
-            }
-            return confirmCaption;
+            return LocalizeOrEnglish("TestCaseControlLinkViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(TestCaseControlLinkViewModel contextViewModel, object contextView)
         {
-            var confirmQuestion = LocalizationService.Localize("TestCaseControlLinkViewDeleteCommand_ConfirmQuestion");
-            if (confirmQuestion.StartsWith("@"))
+            string controlFlowName = contextViewModel.TestCaseControlFlow.Name;
+            // A blank name would leave a gap in the question, so unnamed control flows get a
+            // complete sentence of their own.
+            if (string.IsNullOrWhiteSpace(controlFlowName))
             {
-                confirmQuestion = "Are you sure you want to delete {0}?";
+                return LocalizeOrEnglish(
+                    "TestCaseControlLinkViewDeleteCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this unnamed control flow?");
             }
+
+            string confirmQuestion = LocalizeOrEnglish(
+                "TestCaseControlLinkViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
             // The control flow's name fills the {0} placeholder. A localized text without {0}
             // shows no name, because string.Format ignores unused arguments.
-            return string.Format(confirmQuestion,
-            contextViewModel.TestCaseControlFlow.Name);
+            return string.Format(confirmQuestion, controlFlowName);
         }
 
         public override void Execute(TestCaseControlLinkViewModel contextViewModel, object contextView)
@@ -64,5 +65,17 @@
             // control flow entity, not the view model.
             ViewModelService.ExecuteOperation(ModelServiceId, OperatonId, contextViewModel.TestCaseControlFlow, false);
         }
+
+        private string LocalizeOrEnglish(string key, string englishText)
+        {
+            string localizedText = LocalizationService.Localize(key);
+            // A result starting with @ means there is no usable translation, so the English
+            // text takes its place.
+            if (localizedText.StartsWith("@"))
+            {
+                return englishText;
+            }
+            return localizedText;
+        }
     }
 }
